The settings button on the calendar speed row is meant to stay the last control there, but nothing keeps it there after it is attached. It is appended once. If the game or the mod's own button merging later places controls in that row after it, the gear ends up in the middle of the speed buttons until the whole row is rebuilt. `EnsureControlsLast` only reapplies the icon tint, despite its name.

The gear should return to the end of the row on the next update, without a full reattach. It must not fight without end with native code that keeps reordering the row.

Today `Attach` puts the gear into the speed row once, with `calendar1.InsertAt(calendar1.ChildrenCount, button, false)`, so it starts as the last child. After that, `Tick` checks only whether the button still has a parent, whether its root element is in a panel, and, when it should be displayed, whether it is displayed. The row can gain a new child after the gear and all three checks still pass. The button then sits between native controls indefinitely. It only moves when the calendar root changes or a row leaves its panel, because that forces a full `Detach` and `Attach`.

The file already shows the intent. There is an internal `EnsureControlsLast`, and its doc comment admits that it "reapplies the icon tint and moves no child". Other parts of the program use the speed row as `AttachTarget` and test its children with `IsSexyCalendarControl` and `IsButton`. So other code probably moves native buttons into that row, and those can land after the gear. The name and the merging both point to the same missing behaviour: the gear's position is never enforced.

One fix is to treat a misplaced gear like a lost gear: `Detach` and `Tick` again, which appends a fresh button. That works, but it is heavy. It rebuilds the `ButtonIconGlow`, the floater tooltip and the pointer-up registration. It runs `CalendarHoverReveal.Detach` and `Attach` again, runs `SetUiRoot` through `RunWhenAttached` again, and calls `CalendarDiscovery.RequestRefresh` each time. A plain reorder needs none of that. I prefer to move the existing button and keep every registration on it.

I could move it at the visual-tree level with `BringToFront` on its `RootElement`. But the rest of the program walks the row through the `UiComponent` API: `ChildrenCount`, the indexer and `Parent`. A visual-only move could leave that list in the old order. So I use the `UiComponent` calls the file already relies on. `RemoveFromHierarchy` is used in `Detach`, and `InsertAt` at `ChildrenCount` is how `Attach` appends. After removal the count drops by one, so inserting at the new `ChildrenCount` puts the button last.

To find where the gear is, I add a small helper, `FindChildIndex`. It walks `parent[i]` for `i` below `ChildrenCount` and compares by reference, the same way `IsSexyCalendarControl` does. It returns -1 when the button is not a child of that parent. That case means the button has been re-parented somewhere other than the speed row, so the cached state is wrong and a reattach is the right answer.

The core is `KeepButtonLast`. It returns true when the button is already last, when it is moved successfully, or when the reposition budget is used up. It returns false when there is no button or target, when the button is not in the target, or when the move throws or leaves the button outside the row. In `Tick`, after the existing liveness check passes, a false result leads to `Detach` and then `Tick`, the same as a lost button. `Detach` nulls `s_calendarRoot`, so the nested call takes the reattach branch and returns. Recursion stays one level deep, and I adjust the comment to say that for both recursive calls. I also add a `return` after the first recursive call, so a freshly reattached button is not checked twice in one tick.

The risky edge case is a fight with native code that re-appends its own control every frame. Without a limit we would remove and reinsert the gear on every tick, forever. I add a counter, `s_repositionCount`, with a cap of `MaxRepositionsPerAttach` set to 32. Once the cap is reached, the row is left as it is and a warning is logged once per session through a flag, `s_loggedRepositionLimit`, reset in `Initialize` like `s_loggedAttachment`. The counter resets in `Detach`, which is documented as clearing the shared static state. A real rebuild of the row therefore gets a fresh budget, while a single attachment cannot churn without end.

Failure handling follows the file's style. `Attach` wraps its work in a try/catch that logs a warning with `ex.Message` and calls `Detach`. Here the catch logs a warning and returns false, and `Tick` then does the detach and reattach. If removal succeeded but insertion threw, the button is orphaned with no parent. The existing `HasParent` check in the next `Tick` catches that too, so nothing depends on the catch being perfect.

`EnsureControlsLast` becomes what its name says: it calls `KeepButtonLast` and then `UpdateMergedControl`, so it still reapplies the tint as it does today. It ignores the boolean result. A false result there means the button is gone or misplaced, and the next `Tick` already handles that. `UpdateMergedControl` itself stays a one-line delegate to the tint method, and its callers keep the behaviour they have now.

Example with the present lines: the speed row holds four native controls and the gear at index 4 (count 5). Native code then appends one control, so the row is [c0, c1, c2, c3, gear, c5]. `Tick` finds the same root, targets still in a panel, a parented and displayed button, and does nothing. The gear stays at index 4 of 6 until the root changes.

The same row with the new lines: `FindChildIndex` returns 4 and the last index is 5, so they differ. The counter is below 32, so the button is removed (count 5) and inserted at index 5. The row becomes [c0, c1, c2, c3, c5, gear]. The helper finds it again, the method returns true and the counter becomes 1. On the next tick the index equals the last index, so nothing moves. When the gear is already last, nothing is touched, the counter does not change, and behaviour matches today's.

Other parts that have to change are small. The file header now says that `Tick` moves the button back to the end. The comment in `Attach` about inserting at `ChildrenCount` now notes that `Tick` and `EnsureControlsLast` keep it there. The doc comment on `EnsureControlsLast` no longer claims it moves nothing. No public names change, and `GearButton`, `AttachTarget`, `Calendar2Target` and `CalendarRoot` return exactly what they did.

A test should cover four cases. A gear that is already last must not be removed or reinserted. A gear followed by one extra child must end up last after one `Tick`, and the counter must increase by one. After 32 moves within one attachment, further misplacement must be left alone and produce the warning only once. A gear that has been moved into some other parent must cause a full reattach into the speed row rather than an in-place move.

@@ -3,7 +3,9 @@
  * field by reflection, and keeps the button in place as that UI is rebuilt. Initialize stores the
  * HUD, and Tick is then called again and again. Tick reattaches when the calendar root changes,
  * when either native row leaves its panel, or when the button is removed or hidden while it should
- * show. Attach builds the button, its tooltip, hover reveal and click handlers. Detach clears all
+ * show; otherwise it moves the button back to the end of the speed row whenever other children
+ * have been placed after it, up to a limit per attachment so it never fights native code without
+ * end. Attach builds the button, its tooltip, hover reveal and click handlers. Detach clears all
  * the shared static fields and removes the button. Shutdown drops the HUD, so any later Tick only
  * detaches.
  */
@@ -45,6 +47,21 @@
         /// once.
         /// </summary>
         private static bool s_loggedAttachment;
+        /// <summary>
+        /// Upper bound on how often the button is moved back to the end of the speed row during one
+        /// attachment. Past it the row is left as it is, so code that keeps re-appending its own
+        /// children cannot make the button churn every tick.
+        /// </summary>
+        private const int MaxRepositionsPerAttach = 32;
+        /// <summary>
+        /// Number of times the button has been moved back to the end of the speed row since it was
+        /// last attached. Reset by Detach.
+        /// </summary>
+        private static int s_repositionCount;
+        /// <summary>
+        /// Reset only by Initialize, so hitting the reposition limit is reported once per session.
+        /// </summary>
+        private static bool s_loggedRepositionLimit;
 
         /// <summary>
         /// Reads the reflected field fresh on each access rather than returning the cached
@@ -62,6 +79,7 @@
             Detach();
             s_hud = hud;
             s_loggedAttachment = false;
+            s_loggedRepositionLimit = false;
         }
 
         internal static void Tick()
@@ -89,10 +107,19 @@
                 return;
             }
 
-            // Detach nulls s_calendarRoot, so the recursive Tick always takes the reattach branch
-            // above and returns, and recursion goes one level deep.
+            // Detach nulls s_calendarRoot, so both recursive Tick calls below always take the
+            // reattach branch above and return, and recursion goes one level deep.
             if (s_settingsButton?.HasParent != true || s_settingsButton.RootElement?.panel == null ||
                 (CalendarDiscovery.GearShouldBeDisplayed && !IsDisplayed(s_settingsButton.RootElement)))
+            {
+                Detach();
+                Tick();
+                return;
+            }
+
+            // The button is live, so only its position in the speed row is left to check. A button
+            // that is no longer in that row, or could not be put back, is reattached from scratch.
+            if (!KeepButtonLast())
             {
                 Detach();
                 Tick();
@@ -160,7 +187,7 @@
                 s_settingsButton = button;
                 button.Floater(BuildControlTooltip);
                 // Inserting at ChildrenCount appends the button as the last child of the speed
-                // row.
+                // row; Tick and EnsureControlsLast keep it there when other children follow it.
                 calendar1.InsertAt(calendar1.ChildrenCount, button, false);
                 CalendarHoverReveal.Attach(calendar1.RootElement);
                 // SetUiRoot runs through RunWhenAttached, so it gets the button only once it is
@@ -216,11 +243,88 @@
         internal static bool IsSexyCalendarControl(UiComponent component) => component == s_settingsButton;
 
         /// <summary>
-        /// Delegates to UpdateMergedControl, which reapplies the icon tint and moves no child.
-        /// </summary>
-        internal static void EnsureControlsLast() => UpdateMergedControl();
+        /// Moves the button back to the end of the speed row if other children follow it, then
+        /// reapplies the icon tint through UpdateMergedControl. A button that cannot be put back is
+        /// left for the next Tick to reattach.
+        /// </summary>
+        internal static void EnsureControlsLast()
+        {
+            KeepButtonLast();
+            UpdateMergedControl();
+        }
 
         internal static void UpdateMergedControl() => UpdateMergedControlTint();
+
+        /// <summary>
+        /// Keeps the button as the last child of the attach target. Returns true when it is already
+        /// last, when it was moved there, or when the reposition limit is used up and the row is
+        /// left as it is. Returns false when there is no button or target, when the button is not a
+        /// child of the target, or when moving it failed, so the caller reattaches.
+        /// </summary>
+        private static bool KeepButtonLast()
+        {
+            UiComponent button = s_settingsButton;
+            UiComponent target = s_attachTarget;
+            if (button == null || target == null)
+            {
+                return false;
+            }
+
+            int index = FindChildIndex(target, button);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            if (index == target.ChildrenCount - 1)
+            {
+                return true;
+            }
+
+            if (s_repositionCount >= MaxRepositionsPerAttach)
+            {
+                if (!s_loggedRepositionLimit)
+                {
+                    Log.Warning("Sexy Calendar stopped moving its controls to the end of the speed row because the row keeps being reordered.");
+                    s_loggedRepositionLimit = true;
+                }
+
+                return true;
+            }
+
+            try
+            {
+                // Removing first lowers ChildrenCount by one, so inserting at the new count
+                // appends the same button, with its tooltip and handlers, as the last child.
+                button.RemoveFromHierarchy();
+                target.InsertAt(target.ChildrenCount, button, false);
+            }
+            catch (Exception ex)
+            {
+                Log.Warning($"Sexy Calendar could not move its controls to the end of the speed row: {ex.Message}");
+                return false;
+            }
+
+            s_repositionCount++;
+            return FindChildIndex(target, button) >= 0;
+        }
+
+        /// <summary>
+        /// Position of the child among the parent's children by reference, or -1 if it is not one
+        /// of them.
+        /// </summary>
+        private static int FindChildIndex(UiComponent parent, UiComponent child)
+        {
+            for (int i = 0; i < parent.ChildrenCount; i++)
+            {
+                if (parent[i] == child)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
 
         /// <summary>
         /// The three tooltip layouts mirror the click handlers. With collapse off, left click opens
@@ -353,6 +457,7 @@
             s_calendar1Target = null;
             s_calendar2Target = null;
             s_attachTarget = null;
+            s_repositionCount = 0;
             if (button == null)
             {
                 return;
